Dragging the wardrobe avatar turns it only while the pointer is moving. Let go in the middle of a quick swipe and the avatar stops dead, which feels stiff, especially on touch. We want an inspector setting on the attachment slot that lets the avatar keep turning after release and ease to a stop. It must be off by default, so existing panels behave as they do today. A new press should stop the motion, holding still before letting go should leave practically none, it must never turn an avatar under a visible spray can, and hiding the slot should end it.

Rotation is driven entirely from the drag event. When the spray can object is inactive, OnDrag passes the negated horizontal amount to RotateByAmount and does nothing else. There is no record of how fast the avatar was turning, so once drag events stop, the rotation stops in that same instant. That is the stiffness the request describes, and it follows directly from the code rather than from any tuning value.

The class already has a residualDrag field that starts at 0f, and OnDrag never writes to it. The name fits what is needed here: what is left of a drag after the finger lifts. I use that field instead of introducing a second one, and give it a precise meaning, namely a rotation speed in units per second, already negated so that it can go to RotateByAmount with the same sign a drag uses.

Storing a speed rather than the raw step matters. A drag amount is probably a per-frame pixel delta, so replaying it each frame would spin faster on a faster display. Dividing by Time.deltaTime when it is recorded and multiplying by it when it is applied removes most of that dependence. The division needs a positive frame time, because a time scale of zero would otherwise give infinity or NaN, so OnDrag keeps the previous value in that case.

For the slowdown I choose a half-life over a fixed per-frame factor. Something like multiplying by 0.9 every frame is shorter, but it again ties the feel to the frame rate, and it is hard to explain in the inspector. A half-life in seconds is easy to reason about, and zero has a natural reading: nothing is kept. That lets one field, coastHalfLife, be both the switch and the tuning value. Its default of 0 leaves rotation in existing scenes as it is, because the coast is dropped before it ever rotates anything.

Take a drag whose horizontal amount is -10 when it reaches the rotation call, in a 0.02 s frame, followed by a release. Today the avatar turns by 10 and then not at all. With a half-life of 0.1 s, the same step also stores a speed of 500. The first coasting frame turns it by another 10, and the speed falls to about 435. The next frame turns it by about 8.7, and so on, for roughly 77 in total.

At 0.01 s frames, a step of -5 gives the same speed of 500, and the coast adds up to about 75. That is close enough to 77 that nobody will feel the difference. A geometric decay never quite reaches zero, so I cut it off below 1 unit per second. From 500 that takes about nine half-lives, or 0.9 s at this setting, after which the field is exactly zero and the per-frame work ends at the first check.

Holding still before release needs separate care. If no drag event arrives while the pointer rests, the stored speed would stay at its last value and fling the avatar on release. So the speed also fades while the drag is held, without being applied, and four times as fast. Resting for 0.1 s brings 500 down to about 31, and 0.3 s takes it under the cutoff. A single idle 0.02 s frame before letting go still leaves about 287, so an honest swipe survives.

To know whether the drag is still held I do not reuse _mouseDown. OnPress sets it only for a primary touch, so a drag made with another touch ID would look released and would coast on top of its own drag steps. A separate _isRotating flag is set by OnDrag when it really rotates and cleared by OnPress for every ID. A second finger may clear it for a moment, but the next drag step sets it again.

Stopping on a new press has two sides. OnPress clears the speed for a press on this slot, whichever ID it comes from. Other slots probably carry their own copy of this component, and a press on one of those never reaches this one, so two slots could end up turning the same avatar. Checking Input.GetMouseButtonDown(0) as well covers a left press anywhere on screen. A right-button grab on a different slot would still overlap briefly with a fading coast, which I accept.

The spray can is the other rule to respect. OnDrag refuses to rotate while the can object is active, and a coast that ignored this would slide the avatar under the spray. The coast therefore makes the same activeSelf check and drops the speed altogether instead of pausing it, since resuming the old motion once the can disappears would look random. It runs as the first thing in Update, so that nothing decided later in that method can hold it up.

Hiding the object in the middle of a coast would freeze the speed, because Update no longer runs, and showing it again would resume the spin. OnDisable clears both the speed and the held flag. The flag matters too, as the release event probably does not reach an inactive object. Apart from that, the header comment should mention the coast, because it currently lists dragging as the only thing that rotates the avatar.

A play-mode test should pin a few things down. With the setting at 0, a drag and release produce exactly one rotation call per drag step. With it at 0.1, calls continue after release with shrinking amounts of the same sign, and then end. A press, an active spray can, and disabling and re-enabling the object should each leave no further calls. It is also worth checking by hand that the UI system sends the release to the slot when the pointer has moved off it, since the held flag relies on that.

@@ -5,6 +5,8 @@
  * spraying that slot. Update merges drag-over with the touch press state, keeps spraying and
  * scales spray speed from horizontal mouse speed. It also ends dyeing when the mouse is released
  * near the bottom of the screen, while drags with no visible spray can rotate the avatar.
+ * When coasting is enabled in the inspector, the avatar keeps turning after such a drag is
+ * released and eases to a stop.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,14 @@
 
     public WardrobeManagerPanel Manager;
 
+    /// <summary>
+    /// Seconds in which the avatar loses half of its turning speed after a drag is released.
+    /// 0 disables coasting, so the avatar stops together with the drag.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    float coastHalfLife = 0f;
+
     bool hover = false;
     bool _isDraggingOver = false;
     bool _mouseDown = false;
@@ -26,6 +36,21 @@
     /// </summary>
     float multipler = 1f / 10000f;
 
+    /// <summary>
+    /// Coasting ends below this speed, in rotation units per second.
+    /// </summary>
+    const float MinResidualDrag = 1f;
+
+    /// <summary>
+    /// How much faster the speed fades while the drag is still held, so that resting the pointer
+    /// before letting go leaves practically nothing to coast on.
+    /// </summary>
+    const float HeldBrake = 4f;
+
+    // True from the first drag step that rotates the avatar until the next press or release.
+    bool _isRotating = false;
+
+    // Turning speed left over from the last drag step, in rotation units per second.
     float residualDrag = 0f;
     Vector3 lastPosition;
     
@@ -41,6 +66,13 @@
         // Touch IDs -1 and 0 count as primary; a press from any other ID only clears _mouseDown.
         bool isPrimaryTouch = UICamera.currentTouchID == -1 || UICamera.currentTouchID == 0;
         _mouseDown = isPressed && isPrimaryTouch;
+
+        // Drags can come from any touch ID, so this is not limited to the primary one.
+        _isRotating = false;
+        if (isPressed)
+        {
+            residualDrag = 0f;
+        }
 
         if (isPrimaryTouch)
         {
@@ -143,6 +175,9 @@
 
     void Update () 
     {
+        // Runs first so that nothing below can hold up the coasting.
+        UpdateCoasting();
+
         bool over = _isDraggingOver;
         
         if (Utils.IsTouch)
@@ -208,6 +243,47 @@
         }
     }
 
+    void OnDisable()
+    {
+        // Without this a coast would resume when the slot is shown again.
+        _isRotating = false;
+        residualDrag = 0f;
+    }
+
+    /// <summary>
+    /// Keeps turning the avatar after a released drag and fades the speed out.
+    /// </summary>
+    void UpdateCoasting()
+    {
+        if (residualDrag == 0f)
+            return;
+
+        // A left press anywhere takes over, also one that lands on another slot.
+        bool stop = coastHalfLife <= 0f
+            || Input.GetMouseButtonDown(0)
+            || Manager.SprayCan.SprayCan.activeSelf;
+
+        if (stop || Mathf.Abs(residualDrag) < MinResidualDrag)
+        {
+            residualDrag = 0f;
+            return;
+        }
+
+        float halfLives = Time.deltaTime / coastHalfLife;
+
+        if (_isRotating)
+        {
+            // The drag itself still rotates the avatar, so only fade the speed here.
+            halfLives *= HeldBrake;
+        }
+        else
+        {
+            Manager.AvatarRotation.RotateByAmount(residualDrag * Time.deltaTime, true);
+        }
+
+        residualDrag *= Mathf.Pow(0.5f, halfLives);
+    }
+
     void OnMouseUp()
     {
         //remembering the current Mouse.Y, wether or not we are on a touch device or using a mouse.
@@ -237,6 +313,13 @@
         if (Manager.SprayCan.SprayCan.activeSelf == false)
         {
             Manager.AvatarRotation.RotateByAmount(-dragAmount.x, true);    
+            _isRotating = true;
+
+            // Stored per second so that coasting does not depend on the frame rate.
+            if (Time.deltaTime > 0f)
+            {
+                residualDrag = -dragAmount.x / Time.deltaTime;
+            }
         }
     }
 }
